The results screen can end its reward step early in two silent ways: the reward bar animation never starts because the window is inactive, or a full bar points at a reward with no config entry. In both cases the action buttons are left hidden and the log says nothing. Please have each case report an error that identifies the round and reward. What the player sees should not change.

There are two quiet exits on the winning path of the reward step. In ShowReward, the animation starts only when isActiveAndEnabled is true, and when it is false nothing else happens. The losing branch right below turns tranBtns back on, but the winning one leaves that to the coroutine. In RewardProgressEffect, a null result from ConfigDataBase<CFG_Reward>.Get(rewardId) leads straight to yield break, so the coroutine ends without opening the reward window. Either way the player probably faces a results screen with no buttons, and whoever investigates has nothing to tell the two causes apart.

I want one error per exit, written through CustomDebug.LogError, which I take to be this window's usual channel. Both messages need the same round details, so a small private helper, LogRewardStopped, takes the reason plus the bar values and reward id, and adds playType, zoneId and regionId from myUIData. Two separately built strings would drift apart, and a bare "reward is null" would not say which level's config to check. The inactive case also records gameObject.activeInHierarchy and enabled, because isActiveAndEnabled merges the two and the fix differs depending on which is false.

Showing the buttons in these cases is tempting, but it is a behaviour change: for a missing reward it would let the player move on as though nothing had gone wrong. That deserves its own decision, so yield break stays and the skipped start stays skipped. The inactive case may sometimes be harmless, for instance if the window has already been hidden by the time the reward step runs. I still report it as an error, since the message carries the state needed to judge it, and it can occur at most once per call to ShowReward.

Take a win whose bar runs from 0.8 to 1 with rewardId 7, where no entry 7 exists. Today the coroutine reaches the null check and stops with no output. With the new lines it first logs "CFG_Reward entry not found.", followed by the play type, zone, region, rewardId=7, beginValue=0.8 and endValue=1, then stops at the same point. Now take a win from 0.2 to 0.4 while the window's object is inactive but the component is enabled. Today the start is skipped silently; afterwards it is still skipped, but the log shows activeInHierarchy=False and enabled=True alongside the same round details.

A test should pin down that each exit produces exactly one error containing the reward id and region, that a missing reward still opens no reward window, and that a win with an active window and a valid reward logs nothing from this helper. The helper reads myUIData without a guard; ShowReward probably relies on it well before either exit, so I see no new way to fail there. The window is still opened through UIManager.OpenUIWindow with the same data, so callers need no change.

@@ -355,6 +355,12 @@
             {
                 this.StartCoroutine(ieRewardProgressEffect);
             }
+            else
+            {
+                // Nothing else shows the buttons on a win, so a skipped start must leave a trace.
+                this.LogRewardStopped("reward bar animation not started, activeInHierarchy=" + this.gameObject.activeInHierarchy
+                    + ", enabled=" + this.enabled + ".", beginValue, endValue, rewardId);
+            }
         }
         else {
             ComponentAssertion.SetGameObjectActive(this.GetGameObject("tranBtns"), true);
@@ -417,6 +423,8 @@
             CFG_Reward data = ConfigDataBase<CFG_Reward>.Get(rewardId);
             if (data == null)
             {
+                // Stopping here leaves the buttons hidden, so the missing entry is reported first.
+                this.LogRewardStopped("CFG_Reward entry not found.", beginValue, endValue, rewardId);
                 yield break;
             }
             // The reward window is opened without doubling. doubleFrom records which round type it
@@ -445,6 +453,23 @@
         UIManager.OpenUIWindow<RewardWindow>(new UIData_Reward(ConfigDataBase<CFG_Reward>.Get(rewardId)));
     }
 
+    /// <summary>
+    /// Reports that the reward step of a won round ended early, which leaves the buttons under
+    /// tranBtns hidden. The round, reward id and bar values are included so that the cause can be
+    /// traced from the log alone.
+    /// </summary>
+    void LogRewardStopped(string reason, float beginValue, float endValue, int rewardId)
+    {
+        CustomDebug.LogError("CircleGameOverWindow : " + reason
+            + " Buttons stay hidden."
+            + " playType=" + this.myUIData.playType
+            + ", zoneId=" + this.myUIData.zoneId
+            + ", regionId=" + this.myUIData.regionId
+            + ", rewardId=" + rewardId
+            + ", beginValue=" + beginValue
+            + ", endValue=" + endValue);
+    }
+
     void Back() {
         SingletonInstance<CirclePlayCtrl>.GetInstance().Back();
     }
